Modify and append requests for deposits only come out right when the entry happens to carry the expected fields. A modify ignores the transaction ID it is given, so an entry without its own ID sends no ID at all. An append can send the ID twice if the entry's copy is blank or different, fails when there is nothing ahead of the new lines, and can drop a line field that repeats the header. The request text returned also lacks the ID and edit sequence. Both should always identify the given deposit once, fall back to the entry's ID if none is given, keep line data intact and return the text as sent.

I start with how the two modify methods decide which deposit they talk about. UpdateDepositeInQuickBooks receives txnID and never uses it. It takes the first child of DepositMod, whatever that is, and inserts EditSequence after it. This works when the first child is the serialized TxnID, and its summary says as much: the entry's TxnID must be set. The method therefore has the identifier in hand but depends on a second copy of it inside the object.

AppendDepositeInQuickBooks leans the other way. It builds TxnID from the parameter and puts it first, but clears the serialized copy only through a text replacement on the exact string made from txnID. If the entry holds a blank or a different value, nothing matches and the serialized element stays. The import code looks entries up with dr["TxnID"].ToString() and assigns TxnID from a variable, so a blank string there is probably reachable.

A concrete append shows it. Say txnID is "7A-1", editSequence is "1700", the entry's TxnID is an empty string and its Memo is "Fees". The serialized text starts with an empty TxnID element followed by the Memo. The replacement looks for the filled element, finds none, and the body ends up as TxnID 7A-1, EditSequence 1700, an empty TxnID, then Memo. With the new assembly the same input gives TxnID 7A-1, EditSequence 1700, Memo, and the rest as before.

The matching example for a modify is an entry whose TxnID is null, with TxnDate "2024-03-01" and Memo "Fees", called with the same two arguments. Today the first child is TxnDate, so the body reads TxnDate, EditSequence, Memo, and "7A-1" appears nowhere. QuickBooks has no way to know which deposit is meant. Afterwards the body reads TxnID 7A-1, EditSequence 1700, TxnDate, Memo.

The append has a second weakness where it separates header text from new lines. Once the header fragment is inserted, it calls strInnerxml.Replace(words[0], string.Empty) to drop that text. If there is no header, words[0] is an empty string, and string.Replace throws ArgumentException for an empty search value. That happens before the try that surrounds the sending, so the exception leaves the method instead of becoming a status message. An entry whose TxnID matches and which carries only lines lands exactly there.

The same call has a quieter fault: Replace removes every occurrence, not just the leading one. If the header is only a Memo of "Fees" once the TxnID has gone, and a new line has an identical Memo element, the line's memo disappears too. Nothing reports it, which makes it worse than the exception. The header is by construction the prefix of the string, so cutting strInnerxml at words[0].Length says what is meant. It is safe at length zero, and when the header is the whole text it leaves an empty string.

For the identity itself I want one private helper that both methods call once the rest of the body is in place. It finds a TxnID that is a direct child of DepositMod, removes it, prepends a fresh one and puts EditSequence after it. Both requests need the same two elements in the same order, and having each method work that out separately is how they drifted apart.

I considered staying with text, since removing the empty element and cutting a filled one out of the string would also work. I prefer the node tree because by that point the body is already parsed into doc1. The relative path "TxnID" selects only direct children, so anything nested in a line is out of reach, and one lookup covers both the filled and the empty form. It also makes the append's textual removal pointless, so that goes, and the serialized element simply travels with the header until the helper takes it out.

When the argument and the entry disagree, the argument should win. The edit sequence comes in beside txnID, so the two probably come from the same lookup, and pairing that sequence with another ID could only lead to a rejection or, worse, touch the wrong deposit. For the append this is already the intention, as its parameter goes first. For the modify it is a real change of behaviour, and its summary has to say so.

The opposite case needs care. A modify called with an empty txnID works today as long as the entry's own TxnID is set, and I don't want to break that. So if the argument is null or empty, the helper reads the serialized value before removing it and uses that. The append gains the same fallback; at present it would put an empty TxnID in front and leave the useful one further down. If neither source has a value, an empty TxnID goes out, which QuickBooks will probably refuse just as it would a modify with no ID.

The returned text is the remaining gap. Both methods assign requestText before the identifying elements exist, and the comments there admit that they are missing. Someone reading that text to understand a failed row lacks the two values most likely to explain it. Taking it after the helper has run makes it the same document that is then saved and sent. Callers will see two more elements near the top, which is wanted, and I don't expect anything to parse the text, though that is worth checking.

I leave the loop that builds the kept lines alone, along with the renaming of add elements to their modify form. Neither depends on which identifier the entry holds. The header fragment is still inserted before the kept lines and the new lines still follow the last child, so the order of header, kept lines and new lines does not move. The signatures stay as they are too.

Several comments would become false. The class summary says TxnID comes first so that EditSequence can follow it, but the modify requests will no longer depend on that position. Only the line collection being last still matters for splitting off the header. The modify summary's demand that the entry's TxnID be set has to go, and the append summary should mention the fallback next to its note that the serialized copy is removed.

Tests should pin the body through requestText, which now shows everything. For both methods I would check exactly one TxnID child, first, with EditSequence second, for an entry TxnID that is null, blank, equal and different, plus an empty argument with a filled entry. For the append I would add an entry with a null TxnID and only lines, which must not throw, and one where a line's Memo equals the header's Memo, which must survive in both places. An ordinary modify with a matching ID should send the same elements in the same order as today.

@@ -22,8 +22,9 @@
 { 
     /// <summary>
     /// Child elements come out in property declaration order, and the send methods rely on it.
-    /// TxnID comes first so EditSequence can follow it, and the line collection comes last so that
-    /// everything before it can be treated as header fields.
+    /// The line collection comes last so that everything before it can be treated as header fields.
+    /// The modify requests do not depend on the position of TxnID; they place their own TxnID and
+    /// EditSequence at the top of the body.
     /// </summary>
     [XmlRootAttribute("DepositQBEntry", Namespace = "", IsNullable = false)]
     public class DepositQBEntry
@@ -389,10 +390,40 @@
         }
 
         /// <summary>
-        /// Sends this deposit as a DepositModRq that changes an existing transaction. The
-        /// serialized TxnID stays in the body and editSequence is inserted after it, so the entry's
-        /// TxnID must be set for the request to identify the deposit. Every serialized line is sent
-        /// as a new line rather than as a change to an existing one.
+        /// Puts exactly one TxnID, followed by EditSequence, at the top of a DepositMod element,
+        /// which is the order qbXML expects. txnID wins over any TxnID serialized from the entry,
+        /// because editSequence is handed over together with it. The entry's own value is used only
+        /// when txnID is null or empty.
+        /// </summary>
+        private static void SetDepositIdentity(XmlElement depositMod, string txnID, string editSequence)
+        {
+            // The relative path matches direct children only, so nothing inside a deposit line or a
+            // cash-back block is touched.
+            XmlNode serializedTxnID = depositMod.SelectSingleNode("TxnID");
+            if (serializedTxnID != null)
+            {
+                if (string.IsNullOrEmpty(txnID))
+                {
+                    txnID = serializedTxnID.InnerText;
+                }
+                // Removes a filled element as well as the empty one written for a blank TxnID.
+                depositMod.RemoveChild(serializedTxnID);
+            }
+
+            XmlElement txnIDElement = depositMod.OwnerDocument.CreateElement("TxnID");
+            txnIDElement.InnerText = txnID;
+            depositMod.PrependChild(txnIDElement);
+
+            XmlElement editSequenceElement = depositMod.OwnerDocument.CreateElement("EditSequence");
+            editSequenceElement.InnerText = editSequence;
+            depositMod.InsertAfter(editSequenceElement, txnIDElement);
+        }
+
+        /// <summary>
+        /// Sends this deposit as a DepositModRq that changes an existing transaction. txnID
+        /// identifies the deposit and replaces the serialized TxnID; the entry's own TxnID is used
+        /// only when txnID is empty. requestText receives the request as sent. Every serialized
+        /// line is sent as a new line rather than as a change to an existing one.
         /// </summary>
         public bool UpdateDepositeInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string txnID, string editSequence)
         {
@@ -479,18 +510,11 @@
             
             DepositAdd.InnerXml = strInnerxml;
 
-            // Captured before EditSequence is inserted, so the text handed back to the caller does
-            // not include it.
+            // editSequence must match the transaction's current value in QuickBooks.
+            SetDepositIdentity(DepositAdd, txnID, editSequence);
+
+            // Captured once the body is complete, so the caller gets the request as sent.
             requestText = doc1.OuterXml;
-
-            // EditSequence goes directly after the first child. When TxnID is set, that child is
-            // the TxnID element, because TxnID is the first serialized property, which gives the
-            // order qbXML expects. editSequence must match the transaction's current value in
-            // QuickBooks.
-            XmlNode depositModFirstChild = doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").FirstChild;
-
-            XmlElement newElem = doc1.CreateElement("EditSequence");
-            doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").InsertAfter(newElem, depositModFirstChild).InnerText = editSequence;
 
             string resp = string.Empty, request = string.Empty;
             try
@@ -595,8 +619,9 @@
         /// Sends a DepositModRq that keeps the listed existing lines and adds every serialized line
         /// as a new one. The body is assembled in this order: existing lines holding only a
         /// TxnLineID, header text inserted before them, new lines appended after them, and finally
-        /// TxnID and EditSequence placed first. txnID identifies the deposit; its serialized copy
-        /// is removed so it is not sent twice.
+        /// TxnID and EditSequence placed first. txnID identifies the deposit; the serialized TxnID
+        /// is removed whatever it holds, so only one is sent, and its value is used only when txnID
+        /// is empty. requestText receives the request as sent.
         /// </summary>
         public bool AppendDepositeInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string txnID, string editSequence, List<string> txnLineIDList)
         {
@@ -674,10 +699,6 @@
                 }
 
                 XmlNode DepositModNode1 = doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod");
-
-                // Removes the serialized TxnID only when it matches txnID exactly; a TxnID element
-                // built from the parameter is added back below.
-                strInnerxml = strInnerxml.Replace("<TxnID>" + txnID + "</TxnID>", string.Empty);
 
                 // An empty DepositLineAdd is removed first; otherwise the rename below would turn
                 // it into a DepositLineMod holding nothing but TxnLineID -1.
@@ -712,7 +733,9 @@
                     frag.InnerXml=words[0];
                     XmlNode child = doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").FirstChild;
                     doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").InsertBefore(frag, child);
-                    strInnerxml = strInnerxml.Replace(words[0], string.Empty);
+                    // Cut by length, because the header may be empty and its text may occur again
+                    // inside a line.
+                    strInnerxml = strInnerxml.Substring(words[0].Length);
                 }
              
                    
@@ -723,20 +746,11 @@
                 DepositlineMod.InnerXml = strInnerxml;
                 doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").InsertAfter(DepositlineMod, DepositModNode1.LastChild);
 
-                // Captured before TxnID and EditSequence are added, so the text handed back lacks
-                // both.
+                // The serialized TxnID arrived with the header text and is replaced here.
+                SetDepositIdentity(DepositMod, txnID, editSequence);
+
+                // Captured once the body is complete, so the caller gets the request as sent.
                 requestText = doc1.OuterXml;
-
-                XmlNode depositModFirstChild = doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").FirstChild;
-
-                // TxnID is inserted as the first child and EditSequence right after it, the order
-                // qbXML expects at the top of a DepositMod.
-                XmlElement newElem = doc1.CreateElement("TxnID");
-
-                doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").InsertBefore(newElem, depositModFirstChild).InnerText = txnID;
-
-                XmlElement newElem1 = doc1.CreateElement("EditSequence");
-                doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/DepositModRq/DepositMod").InsertAfter(newElem1, newElem).InnerText = editSequence;
 
                 string resp = string.Empty, request = string.Empty;
                 try
